Pressing Ctrl+C during `copy` cannot stop the transfer cleanly. The copy command always runs the transfer with a token that can never be cancelled, so the only way out is the runtime's default Ctrl+C handling, which kills the process mid-transfer. The transfer code gets no chance to wind down.

Wanted: the first Ctrl+C asks the running copy to stop. If cancellation surfaces as an exception, the command ends with the conventional interrupt exit code, 130, instead of crashing. A second Ctrl+C still terminates immediately. JSON output must not be polluted by a cancellation message.

Today `Execute` validates the two paths, builds a `TransferCommandBase`, and blocks on `ExecuteOperationAsync` with `GetAwaiter().GetResult()`. The last argument is `CancellationToken.None`, and the comment above the call says so plainly: nothing in this path can cancel the transfer. The async operation takes a token, so it is probably written to honour cancellation, but the copy command never gives it one that can fire. When the user presses Ctrl+C, nothing in this class hooks `Console.CancelKeyPress`, so the default behaviour applies and the process is torn down wherever it happens to be. Any cleanup or state-saving that the transfer does on cancellation (there is a `StateDir` setting, which suggests resumable state) never runs.

The fix is to create a `CancellationTokenSource` for the duration of the transfer and cancel it from a `CancelKeyPress` handler. The handler sets `e.Cancel = true` so the runtime does not kill the process. It passes the source's token where `CancellationToken.None` stands now. The handler must be unregistered once the transfer returns. Otherwise a later Ctrl+C, or a second command run in the same process, would reach a disposed source.

The call site suggests one shape. The argument list is long and positional, and the comment warns that its order must match the parameter list exactly. Wrapping the whole call in `using` and `try` blocks would re-indent all twenty-odd argument lines. That would make this call harder to compare against `ExecuteOperationAsync`'s signature. Instead I put the wiring in a private static helper, `RunCancellable`. It takes a `Func<CancellationToken, int>` and runs it with the live token. `Execute` then returns `RunCancellable(settings.Json, token => transferCommand.ExecuteOperationAsync(..., token).GetAwaiter().GetResult())`, and the argument lines keep their current indentation. Because the lambda does the blocking itself, the helper needs no knowledge of the task type the operation returns. No new import is needed: `Func`, `Console` and `ConsoleCancelEventHandler` come from `System`, which the file already uses.

The second Ctrl+C deserves care. If the transfer ignores the token or is stuck in I/O, swallowing every Ctrl+C would leave the user unable to exit. So the handler checks `cts.IsCancellationRequested` first. If a cancellation is already pending, it returns without setting `e.Cancel`, and the default termination proceeds. Only the first press is turned into a cooperative cancel.

Next is what happens when cancellation takes effect. If `ExecuteOperationAsync` catches the cancellation internally and returns its own exit code, that integer passes through unchanged, exactly as today. If an `OperationCanceledException` escapes, `GetResult()` rethrows it as-is rather than wrapped, so a plain `catch (OperationCanceledException)` works. I filter it with `when (cts.IsCancellationRequested)`. That way only cancellations we triggered become exit code 130, and an unrelated cancellation from deeper code still propagates as before. 130 is the usual shell convention for an interrupt, and it differs from the 2 this command already uses for missing paths. The helper prints a yellow "Copy cancelled." line, but not when `settings.Json` is set, because a stray markup line would break machine-readable output.

Two examples. With `copy a b` and no keypress, the current code returns whatever `ExecuteOperationAsync` returns. The new code does the same: the token is never cancelled, the handler is registered and removed, and the result flows through `run(cts.Token)` unchanged. With `copy a b` and one Ctrl+C mid-transfer, the current process is killed by the runtime with the signal's default status. Under the new code the transfer sees a cancelled token. If it throws, the command prints "Copy cancelled." and returns 130. With `--json` it returns 130 silently.

There is one small window to note. A handler already in flight when the `finally` block unregisters it could call `Cancel` just as the `using` block disposes the source. This is a narrow race at the very end of a run, and the process is exiting anyway, so I accept it rather than adding extra locking.

Elsewhere, the file header says the call's integer result becomes the exit code. That is still true, but it should mention the interrupt path. The comment above the call claims nothing can cancel the transfer, which becomes false, so I rewrite it to describe the token and the helper. `CopySettings`, the constructor and the command's registration are untouched, so the `copy` command registration keeps working unchanged.

A test should pin down three things. A run without interruption returns the operation's own result. A run whose function throws `OperationCanceledException` after the token is cancelled returns 130. An `OperationCanceledException` thrown while the token is not cancelled still escapes. Calling `RunCancellable` directly with a stub function is not possible from a test without reflection, because it is private, and it always hooks `Console.CancelKeyPress`.

@@ -1,7 +1,8 @@
 /*
  * Runs a copy. It checks that both paths were supplied, then passes every shared transfer option,
  * tagged CopyOperationType.Copy, to TransferCommandBase, and that call's integer result becomes
- * the process exit code.
+ * the process exit code. The first Ctrl+C cancels the transfer cooperatively; if the cancellation
+ * escapes as an exception the exit code is 130.
  */
 using System;
 using System.Threading;
@@ -38,10 +39,10 @@
             var transferCommand = new TransferCommandBase(_services);
             // Execute is synchronous, so the async operation is blocked on with
             // GetAwaiter().GetResult(), which rethrows the original exception rather than an
-            // AggregateException. CancellationToken.None means nothing in this path can cancel the
-            // transfer. The arguments are positional, so their order must match the
+            // AggregateException. RunCancellable supplies a token that the first Ctrl+C cancels.
+            // The arguments are positional, so their order must match the
             // ExecuteOperationAsync parameter list exactly.
-            return transferCommand.ExecuteOperationAsync(
+            return RunCancellable(settings.Json, token => transferCommand.ExecuteOperationAsync(
                 settings.Source,
                 settings.Destination,
                 CopyOperationType.Copy,
@@ -66,8 +67,47 @@
                 settings.MaxSize,
                 settings.Extensions,
                 settings.SkipJunk,
-                CancellationToken.None
-            ).GetAwaiter().GetResult();
+                token
+            ).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs the transfer with a token that the first Ctrl+C cancels. A second Ctrl+C is left to
+        /// the default handler so a transfer that ignores the token can still be terminated.
+        /// </summary>
+        private static int RunCancellable(bool jsonOutput, Func<CancellationToken, int> run)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+                {
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    e.Cancel = true;
+                    cts.Cancel();
+                };
+
+                Console.CancelKeyPress += onCancelKeyPress;
+                try
+                {
+                    return run(cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    if (!jsonOutput)
+                    {
+                        AnsiConsole.MarkupLine("[yellow]Copy cancelled.[/]");
+                    }
+                    return 130;
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancelKeyPress;
+                }
+            }
         }
 
         /// <summary>
